SetText on tex3D can only draw a single centred row. A space, a line break or any character the atlas has no cell for is drawn as a plus sign, so "12 34" reads as "12+34", which is wrong for a number display.

Text should be able to span several lines, and characters that cannot be drawn should leave an empty cell. The component should also offer left, centre or right alignment, plus adjustable gaps between characters and between lines, applied the next time text is set. With untouched settings, single-line text made of digits and signs must look exactly as it does now.

The job of SetText is to turn a string into quads that sample the number atlas. At present it treats the string as one flat row: num is str.Length, the three arrays are sized from it, and the loop gives every character a quad. Nothing distinguishes a character that has a picture from one that does not.

The wrong plus signs come from the way the column is chosen. num2 starts at 0, the switch overwrites it for the two signs and the ten digits, and there is no default case. Column 0 is also the plus sign, so anything unrecognised silently becomes one. A space does, and so does a line break, which is why the method cannot express a second row.

Take "12 34" with size 1. Today num is 5, x starts at -2.5, and five quads are built with left edges at -2.5, -1.5, -0.5, 0.5 and 1.5. The third quad samples column 0, so the player reads "12+34". What I want is four quads, at -2.5, -1.5, 0.5 and 1.5, with nothing drawn where the space sits. The digits keep their places and only the false sign goes.

Placement is just as fixed. The starting x is minus half the total width, and it only ever advances by sizeX, so the row is always centred and the cells always touch. Vertically each quad runs from sizeY / 2 to -sizeY / 2 around the origin. A number that should line up against an icon, or two numbers stacked one above the other, cannot be had from one call.

The simplest repair would be to skip unknown characters inside the existing loop. That falls apart quickly, because the loop index does two jobs: it picks the character and it addresses the slots in the vertex, uv and triangle arrays. Once some characters have no quad, the two counts drift apart, and leaving unused slots would put degenerate triangles at the origin and spoil the mesh bounds for right- or left-aligned text.

So I separate layout from mesh building. A first pass walks the text and records, for each character that can be drawn, its atlas column together with the left edge and vertical middle of its quad. The number of recorded characters then sizes the arrays, and the existing loop goes on counting quads and reads the column and position for each one. The uv and triangle arithmetic can stay as it is, since its index still means the quad number.

The column lookup becomes its own small function, keeping the same twelve cases in the same order, and it returns -1 for anything else. That makes "no picture" an explicit answer instead of an accident of an initial value. I keep the switch rather than computing the column from the character code, because it mirrors the atlas one cell at a time and is easy to extend if the atlas gains another symbol.

For alignment I use Unity's own TextAlignment enum, which already has left, centre and right, so there is no need for a project type meaning the same thing. Centre is the default. Left starts each line at the origin, right ends each line there, and centre puts half the width on either side. Each line is measured separately, so lines of unequal length align with one another as well as with the object.

The gaps are expressed as fractions of the character width and height rather than as absolute distances. The component already scales everything from size, and a fraction keeps the proportions when that value changes. The character gap falls only between characters, so a line of n characters contains n - 1 gaps and centring stays honest. With size 1 and a character gap of 0.25, three digits are 3.5 wide and start at -1.75, -0.5 and 0.75.

For several lines I centre the whole block vertically on the origin. "10\n250" at size 1 with square cells currently gives six quads in one row, starting at -3, with a plus sign at -1. Under the new layout the first line has its middle at 0.5 with quads at -1 and 0, and the second has its middle at -0.5 with quads at -1.5, -0.5 and 0.5. Aligned right, the two lines start at -2 and -3 and both end at 0.

Keeping today's picture matters most for existing single-line text. With zero gaps the width is the character count times size, exactly as before, so the centred start is the same expression. The vertical middle of a single line is zero, leaving the quad edges at plus and minus half the height. The advance is still one size. A serialized object saved before these settings exist should take the defaults from the field initialisers, so saved prefabs probably need no attention, though opening one in the editor is a cheap check.

Some inputs deserve a deliberate answer. A Windows line break is folded into a plain one first, otherwise the carriage return would take up an empty cell and push a centred line off to the left. A trailing line break counts as an empty last line and lifts the visible text by half a line step, which is consistent with an empty line in the middle. An empty string, or one made only of spaces, produces no quads. A null string still throws a null reference exception, as reading its length does now.

The damage, state and collection calls I know of in EffectManager and Client go through show, Show_State and Show_CollectionEffect, none of which has to change for this. Both SetText signatures stay, so direct callers compile unchanged. The one difference they can notice without touching a setting is for strings holding something other than signs and digits; a caller that relies on an arbitrary character appearing as a plus sign is unlikely, but a search for SetText is still worth doing. The comments that promise the plus fallback and one quad per character have to be corrected too.

Tests should pin the mesh data rather than the look. "123" at size 1 must keep left edges at -1.5, -0.5 and 0.5 with heights of plus and minus 0.5. "12 34" must give sixteen vertices and twenty-four triangle indices. "10\n250" should be checked under all three alignments, and once with "\r\n" to show it matches the plain break. One case with non-zero gaps in both directions would catch an extra gap counted at the end of a line. Changing a setting alone does not rebuild the mesh, so each case has to set the fields before calling SetText.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Supports two ways of showing numbers. `SetText` builds one quad per character, sampling a
-/// 1024-pixel atlas. The static helpers spawn 2D label prefabs through `K17Tools.Create2D` for
+/// Supports two ways of showing numbers. `SetText` lays out one or more lines of text and builds
+/// one quad per character it can draw, sampling a 1024-pixel atlas. The static helpers spawn 2D
+/// label prefabs through `K17Tools.Create2D` for
 /// damage, states and collected gold or experience. `Update` turns the object to match the camera's
 /// rotation and counts down `Time_`, destroying the object and `Effect` once it falls below zero.
 /// </summary>
@@ -14,6 +15,14 @@
     public int charTexSpaceWidth = 64;  //字符纹理之间的间隔宽度
     public int charTexSpaceHeight = 64;
 
+    // The layout settings below are read by `SetText`, so a change shows the next time text is set.
+    // Left starts every line at the origin, Right ends it there and Center puts half on each side.
+    public UnityEngine.TextAlignment alignment = UnityEngine.TextAlignment.Center;   //每行的水平对齐方式
+    // Both gaps are fractions of the character size, so they scale with `size`. Zero makes the
+    // cells touch.
+    public float letterSpacing = 0.0f;   //字符之间的额外间隔（相对字符宽度）
+    public float lineSpacing = 0.0f;   //行之间的额外间隔（相对字符高度）
+
     public const string Tex3DName = "Text3D";
 
     public void SetText(string str)
@@ -23,23 +32,22 @@
 
     /// <summary>
     /// The column comes from the character, with '+' at 0, '-' at 1 and digits 0 to 9 at columns 2
-    /// to 11; the font index picks the row. Any other character falls back to column 0, like '+'.
+    /// to 11; the font index picks the row. A line break starts a new line, and any other character
+    /// leaves an empty cell. `alignment`, `letterSpacing` and `lineSpacing` control the placement.
     /// </summary>
     public void SetText(string str, FontIndex index)   //设置数字字符串，参数str为数字字符串
     {
         int indexInt = (int)index;
-        int num = str.Length;  //显示的数字字符串字符数
+        System.Collections.Generic.List<int> columns = new System.Collections.Generic.List<int>();
+        System.Collections.Generic.List<UnityEngine.Vector2> positions = new System.Collections.Generic.List<UnityEngine.Vector2>();
+        LayoutText(str, columns, positions);
+        int num = columns.Count;  //需要创建四边形的字符数
         UnityEngine.Vector2[] uv = new UnityEngine.Vector2[num * 4];
         UnityEngine.Vector3[] vertices = new UnityEngine.Vector3[num * 4];
         int[] triangles = new int[num * 6];
 
         float sizeX = size;
-        // The height keeps the character aspect ratio, so the default 64x64 cells give size × size
-        // quads.
-        float sizeY = size * charTexHeight / charTexWidth;
-        // Starting half the total width left of the origin centres the string. For example, three
-        // characters of size 1 put the quads at -1.5, -0.5 and 0.5.
-        float x = -(num * size) / 2;   //基准纹理的坐标
+        float sizeY = GetCharHeight();
 
         //每个字符对应的纹理的uv坐标范围
         float uvX = charTexWidth / 1024.0f;
@@ -47,22 +55,9 @@
 
         for (int i = 0; i < num; i++)
         {
-            int num2 = 0;
-            switch (str[i])
-            {
-                case '+': num2 = 0; break;
-                case '-': num2 = 1; break;
-                case '0': num2 = 2; break;
-                case '1': num2 = 3; break;
-                case '2': num2 = 4; break;
-                case '3': num2 = 5; break;
-                case '4': num2 = 6; break;
-                case '5': num2 = 7; break;
-                case '6': num2 = 8; break;
-                case '7': num2 = 9; break;
-                case '8': num2 = 10; break;
-                case '9': num2 = 11; break;
-            }
+            int num2 = columns[i];
+            float x = positions[i].x;   //四边形的左边缘
+            float y = positions[i].y;   //四边形的垂直中心
             // Example: '5' is column 7, so u runs from 64 × 7 / 1024 = 0.4375 to 0.5. For font row
             // 2, v runs down from 1 - 128/1024 = 0.875 to 0.8125.
             float texXPos = charTexSpaceWidth * num2 / 1024.0f;
@@ -74,10 +69,10 @@
             uv[i * 4 + 2] = new UnityEngine.Vector2(texXPos, texYPos - uvY);
             uv[i * 4 + 3] = new UnityEngine.Vector2(texXPos + uvX, texYPos - uvY);
 
-            vertices[i * 4] = new UnityEngine.Vector3(x, sizeY / 2, 0);
-            vertices[i * 4 + 1] = new UnityEngine.Vector3(x + sizeX, sizeY / 2, 0);
-            vertices[i * 4 + 2] = new UnityEngine.Vector3(x, -sizeY / 2, 0);
-            vertices[i * 4 + 3] = new UnityEngine.Vector3(x + sizeX, -sizeY / 2, 0);
+            vertices[i * 4] = new UnityEngine.Vector3(x, y + sizeY / 2, 0);
+            vertices[i * 4 + 1] = new UnityEngine.Vector3(x + sizeX, y + sizeY / 2, 0);
+            vertices[i * 4 + 2] = new UnityEngine.Vector3(x, y - sizeY / 2, 0);
+            vertices[i * 4 + 3] = new UnityEngine.Vector3(x + sizeX, y - sizeY / 2, 0);
 
             // Vertices run top-left, top-right, bottom-left, bottom-right, and the two triangles
             // (0,1,2) and (1,3,2) cover each quad.
@@ -87,7 +82,6 @@
             triangles[i * 6 + 3] = i * 4 + 1;
             triangles[i * 6 + 4] = i * 4 + 3;
             triangles[i * 6 + 5] = i * 4 + 2;
-            x += sizeX;
         }
 
         UnityEngine.MeshFilter mesh = GetComponent<UnityEngine.MeshFilter>();
@@ -99,6 +93,83 @@
         meshs.triangles = triangles;
     }
 
+    /// <summary>
+    /// Works out where each drawable character goes before any mesh data is built. `columns`
+    /// receives its atlas column and `positions` the left edge and vertical middle of its quad.
+    /// Characters without a column take up a cell but add no entry.
+    /// </summary>
+    private void LayoutText(string str, System.Collections.Generic.List<int> columns, System.Collections.Generic.List<UnityEngine.Vector2> positions)
+    {
+        // "\r\n" counts as one line break, so the '\r' does not take up a cell.
+        string[] lines = str.Replace("\r\n", "\n").Split('\n');
+        float gapX = size * letterSpacing;
+        float stepX = size + gapX;
+        float stepY = GetCharHeight() * (1 + lineSpacing);
+        // The block is centred vertically on the origin. For example, two lines one unit apart
+        // have their middles at 0.5 and -0.5, and a single line has its middle at 0.
+        float y = (lines.Length - 1) * stepY / 2;
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            // The gap only falls between characters, not after the last one.
+            float x = GetLineStart(line.Length * size + (line.Length - 1) * gapX);
+            for (int j = 0; j < line.Length; j++)
+            {
+                int column = GetCharColumn(line[j]);
+                if (column >= 0)
+                {
+                    columns.Add(column);
+                    positions.Add(new UnityEngine.Vector2(x, y));
+                }
+                x += stepX;
+            }
+            y -= stepY;
+        }
+    }
+
+    /// <summary>
+    /// Returns the left edge of a line of the given width. For example, three characters of size 1
+    /// start at -1.5 when centred, at 0 when left-aligned and at -3 when right-aligned.
+    /// </summary>
+    private float GetLineStart(float width)
+    {
+        switch (alignment)
+        {
+            case UnityEngine.TextAlignment.Left: return 0;
+            case UnityEngine.TextAlignment.Right: return -width;
+            default: return -width / 2;
+        }
+    }
+
+    // The height keeps the character aspect ratio, so the default 64x64 cells give size × size
+    // quads.
+    private float GetCharHeight()
+    {
+        return size * charTexHeight / charTexWidth;
+    }
+
+    // Returns the atlas column of a character, or -1 if the atlas has no cell for it.
+    private static int GetCharColumn(char c)
+    {
+        switch (c)
+        {
+            case '+': return 0;
+            case '-': return 1;
+            case '0': return 2;
+            case '1': return 3;
+            case '2': return 4;
+            case '3': return 5;
+            case '4': return 6;
+            case '5': return 7;
+            case '6': return 8;
+            case '7': return 9;
+            case '8': return 10;
+            case '9': return 11;
+            default: return -1;
+        }
+    }
+
     public static void show(UnityEngine.GameObject obj, int Damage, int FontIndex_Enum, int Crit_bool, bool Hero)
     {
         showEx(obj, Damage, FontIndex_Enum, Crit_bool, Hero);
